The verdict of a grade mark pass only notices a missing receipt when a kind of step has none at all. Both scripts play an on-time note twice, so a pass that loses one of the two still comes out clean. A pass should be judged on every step its script plays: a step that left no receipt is reported even when the same kind is accounted for elsewhere, and the message says where in the script it stands. A chord's notes count as one step, and receipts arriving out of order must not raise a false alarm.

`Verdict` asks whether each kind of step has a receipt, not whether each step has one. It runs `script.Distinct()` and keeps a step only if `receipts.All(r => r.Step != s)`. The comment there spells it out: OnTime appears twice in each script, is listed once, and only when no receipt has it at all. That keeps the message short, but it throws away the very thing the check is meant to establish.

The effect is easy to work out. Without waiting, the script is Lead, OnTime, Wrong, Late, Skip, OnTime. Suppose receipts arrive for the first five and the last note never leaves one. OnTime is present through step two, so `missing` is empty, and if the five notes are graded and drawn well the verdict is null. The pass reads as perfect although its final note was never looked at. The script for waiting has the same hole, since it also ends on a second OnTime.

The second OnTime is not decoration. It is the only note in either script that is expected to be hit after both a wrong note and a late one, so it is what shows the grading recovering after mistakes. A check that cannot notice its absence is weakest where the script is most interesting.

The smallest remedy is to count: two OnTime steps need two OnTime receipts. That fails on chords. A step may play a chord, and callers probably build one receipt per graded note, so a two-note chord at step two would supply both receipts and hide the loss of step six. I therefore reduce receipts to plays first: a run of neighbouring receipts with the same `Step` and the same `Beat` is one play. `Plays` does only that.

I prefer runs to grouping the whole list by beat. `Beat` is a long, and if it holds whole beats, two quick on-time chords could share a value. With grouping they would melt together and the check would invent a missing step. In a run, the receipts between them keep them apart. The price is that a chord whose receipts are interleaved with another step's counts as two plays, which can hide a missing step but cannot invent one. For a check of this sort that is the better way to be wrong.

Knowing that one OnTime is missing is half an answer; the reader wants to know which. Two plays of the same step are told apart only by their neighbours, so I line the plays up with the script as a longest common subsequence. `common[i, j]` holds how many steps the script from `i` and the plays from `j` share in order, and a walk from the front marks the script steps that are matched. With six steps the table is tiny, so cost is no concern.

Take the plays Lead, Wrong, Skip, OnTime against the script without waiting. Today the verdict mentions only "no receipt for late", because OnTime occurs once and that satisfies it. Under the new lines Lead matches, the walk passes over step two because Wrong matches further on, passes over Late in the same way, and then matches Skip and the final OnTime. The verdict begins "no receipt for ontime (step 2 of 6), late (step 4 of 6)". Filling steps from the front by kind alone would have blamed step six instead.

Alignment by itself is too strict about order. A skipped note is probably graded only once its window has passed, and that may happen after the next note has been graded. The plays are then Lead, OnTime, Wrong, Late, OnTime, Skip. The walk matches the last OnTime to step six and is left holding Skip. If I stopped there, step five would be reported although its receipt exists, which would turn a clean pass into a failing one.

So plays left over by the alignment get a second chance: each takes the first unanswered step of its own kind, wherever that stands. In the example Skip lands on step five and nothing is reported. This means order helps to decide which step is missing but never makes one missing. Leftovers with no free step of their kind are simply dropped. The verdict has no complaint about extra receipts today, and I don't want to add one here, since an interleaved chord would set it off.

The message has to change, because "ontime" alone would be ambiguous once the first and the last can fail separately. Each missing step now carries its place, counted from one, as in "late (step 4 of 6)". The wording before it, "no receipt for", stays, and the entry still goes to the front of the findings so that it survives the cut to four. With no receipts at all, the list now has six entries for the script without waiting, where it used to have five names.

Callers log receipt lines and take the verdict from the pass's script and receipts; the signature of `Verdict` stays as it is, so nothing there needs touching. What still has to be checked is when the verdict is taken. If it is asked for before the last note has been graded, the old code hides that whenever the earlier OnTime has a receipt and the new code will say so. I consider that a correct report, but it is the one place where a pass that used to look clean may start to complain.

The lower-case spelling of a step is written out separately in `Finding`, `Verdict` and the receipt's `Line`. Since the verdict's text is being reworked anyway, I give the three one `StepName`, so that a step named in a missing entry always reads the same as in its console line. The output of `Finding` and `Line` does not change by this. The summaries also need care: the class summary speaks only of grades and colours, and the summary of `Script` should say that the steps come in playing order, because the position is now something a reader sees.

Tests should pin the clean cases first: a full set of receipts for both scripts gives null, the same set with a two-note chord at step two gives null, and so does the set with Skip after the last OnTime. All of these need receipts that are drawn, on screen and correctly graded, otherwise other findings get in the way.

Then come the losses. Without waiting, dropping the last OnTime gives exactly "no receipt for ontime (step 6 of 6)", and it must still do so when step two is a chord with two receipts on one beat. Dropping the first OnTime instead must name step 2. Dropping a step that occurs once, such as Late, must name only that step with its place, and an empty list of receipts must name all six in script order.

@@ -11,7 +11,8 @@
 	/// <summary>
 	///  THE GRADE MARK CHECK: the steps a scripted pass plays, what the grading is expected
 	///  to make of each, the colour each timing class is drawn in, and the findings where a
-	///  played note's grade or drawn colour disagrees with that expectation.
+	///  played note's grade or drawn colour disagrees with that expectation, or where a step
+	///  of the script left no receipt.
 	/// </summary>
 	public static class GradeMarkCheck
 	{
@@ -24,8 +25,9 @@
 		public const decimal WaitForMeLateMarginSeconds = 0.5m;
 
 		/// <summary>
-		///  The steps the pass plays; when waiting for the player a wrong note is followed by
-		///  the right one instead of a skipped note.
+		///  The steps the pass plays, in playing order; when waiting for the player a wrong
+		///  note is followed by the right one instead of a skipped note.  A step may occur more
+		///  than once, and each occurrence is expected to leave a receipt.
 		/// </summary>
 		public static IReadOnlyList<Step> Script(bool waitForMe)
 		{
@@ -34,6 +36,14 @@
 				return new[] { Step.Lead, Step.OnTime, Step.Wrong, Step.Late, Step.Skip, Step.OnTime };
 			}
 			return new[] { Step.Lead, Step.OnTime, Step.Wrong, Step.Right, Step.Late, Step.OnTime };
+		}
+
+		/// <summary>
+		///  The name of a step as the findings and the console lines spell it.
+		/// </summary>
+		private static string StepName(Step step)
+		{
+			return step.ToString().ToLowerInvariant();
 		}
 
 		/// <summary>
@@ -98,7 +108,7 @@
 		public static string? Finding(Receipt r)
 		{
 			var (hit, timing) = Expected(r.Step, r.ThinkElapsed, r.ThinkMax);
-			var what = $"{r.Step.ToString().ToLowerInvariant()} {r.Pitch} at beat {r.Beat}";
+			var what = $"{StepName(r.Step)} {r.Pitch} at beat {r.Beat}";
 			// The checks run in order, and each returns the first problem, so a note is reported
 			// once, at its first failure.
 			if (!(r.Drawn is ZColor drawn)) return what + " is not drawn";
@@ -125,15 +135,89 @@
 		}
 
 		/// <summary>
-		///  The verdict of a pass: the steps without a receipt first, then the findings, at
-		///  most four shown; null when all is well.
+		///  The steps the receipts show as played, in receipt order.  Neighbouring receipts of
+		///  the same step and beat are the notes of one chord and count as a single play.
+		/// </summary>
+		private static List<Step> Plays(IReadOnlyList<Receipt> receipts)
+		{
+			var plays = new List<Step>();
+			Receipt? previous = null;
+			foreach (var receipt in receipts)
+			{
+				if (previous == null || previous.Step != receipt.Step || previous.Beat != receipt.Beat)
+				{
+					plays.Add(receipt.Step);
+				}
+				previous = receipt;
+			}
+			return plays;
+		}
+
+		/// <summary>
+		///  The indexes of the script's steps that no receipt accounts for, in script order.
+		///  A step that occurs twice needs a play for each occurrence.
+		/// </summary>
+		public static IReadOnlyList<int> Unanswered(IReadOnlyList<Step> script, IReadOnlyList<Receipt> receipts)
+		{
+			var plays = Plays(receipts);
+			// common[i, j] is the most steps the script from i on and the plays from j on share
+			// in order; it tells which of two equal steps a play belongs to.
+			var common = new int[script.Count + 1, plays.Count + 1];
+			for (var i = script.Count - 1; i >= 0; i--)
+			{
+				for (var j = plays.Count - 1; j >= 0; j--)
+				{
+					common[i, j] = script[i] == plays[j]
+						? common[i + 1, j + 1] + 1
+						: Math.Max(common[i + 1, j], common[i, j + 1]);
+				}
+			}
+
+			var answered = new bool[script.Count];
+			var spare = new List<Step>();
+			var at = 0;
+			var play = 0;
+			while (play < plays.Count)
+			{
+				if (at < script.Count && script[at] == plays[play])
+				{
+					answered[at++] = true;
+					play++;
+				}
+				else if (at < script.Count && common[at + 1, play] >= common[at, play + 1])
+				{
+					at++;
+				}
+				else
+				{
+					spare.Add(plays[play++]);
+				}
+			}
+
+			// A play out of order still answers a step of its kind, so the order of the receipts
+			// alone never makes a step missing.
+			foreach (var step in spare)
+			{
+				for (var i = 0; i < script.Count; i++)
+				{
+					if (answered[i] || script[i] != step) continue;
+					answered[i] = true;
+					break;
+				}
+			}
+			return Enumerable.Range(0, script.Count).Where(i => !answered[i]).ToList();
+		}
+
+		/// <summary>
+		///  The verdict of a pass: the steps without a receipt first, each with its place in
+		///  the script, then the findings, at most four shown; null when all is well.
 		/// </summary>
 		public static string? Verdict(IReadOnlyList<Step> script, IReadOnlyList<Receipt> receipts)
 		{
 			var findings = receipts.Select(Finding).Where(f => f != null).ToList();
-			// Distinct is used because OnTime appears twice in each script, so it is listed once,
-			// and only when no receipt has it at all.
-			var missing = script.Distinct().Where(s => receipts.All(r => r.Step != s)).Select(s => s.ToString().ToLowerInvariant()).ToList();
+			// The place is given because OnTime appears twice in each script, and either of the
+			// two can be the one without a receipt.
+			var missing = Unanswered(script, receipts).Select(i => $"{StepName(script[i])} (step {i + 1} of {script.Count})").ToList();
 			if (missing.Count > 0)
 			{
 				// Missing steps go first so they stay visible after the cut to four findings.
@@ -165,7 +249,7 @@
 
 			public string Line()
 			{
-				return $"[GRADE-MARK] {Step.ToString().ToLowerInvariant()} {Pitch} beat {Beat}: graded {(Hit ? "hit" : "missed")} {Timing}, " +
+				return $"[GRADE-MARK] {StepName(Step)} {Pitch} beat {Beat}: graded {(Hit ? "hit" : "missed")} {Timing}, " +
 				  $"drawn {Drawn?.ToHex(true) ?? "nothing"}{(OnScreen ? "" : " off screen")}" +
 				  $"{(ThinkElapsed is decimal e && ThinkMax is decimal m ? $", think {e:0.000}s/{m:0.000}s" : "")}";
 			}
